Converting a NonPersistableEntity or a CompositeEntity to its service contract always converts everything it owns too. A caller who only needs the entity's own values, for example to fill an overview list, still pays for reading and sending every child. There is no way to ask for less.

Let callers choose, for a single entity and for a list of them, to get the contract without its compositions. The entity's own fields must still be copied, and a left-out composition should not even be read from the entity. Existing calls must keep compiling and returning the full contract as they do today.

The two entity-to-contract conversions I care about, for NonPersistableEntity and for CompositeEntity, each have a single form. It takes the entity, copies its values and then walks into whatever the entity owns. For NonPersistableEntity that is the CompositionZero2Many list. For CompositeEntity it is four properties: CompositionZero2One, CompositionZero2Many, CompositionOne2One and CompositionOne2Many. The only thing that stops a child from being converted is that the property is null.

So the shape of the entity decides how large the contract becomes, and the caller has no say. Someone who wants a flat overview would have to clear the compositions on the entity first, which means altering a business object merely to shape a message, or clear them on the contract afterwards, when the conversion work has already been done. The list forms multiply this, because they hand Transform to the base helper and every item is expanded in full.

I want a second parameter, includeCompositions, on the single-item conversion and on the list conversion of both entities. With true the result is what we have now; with false the compositions are passed over. The one-argument forms stay and call the new ones with true, so the field copying lives in one body per entity and the two variants cannot drift apart.

An optional parameter on the existing methods looks shorter, but it does not work here. The list conversions pass Transform as a method group to TransformEntityListToDataContractList, and C# does not fill in optional parameters when it converts a method group to a delegate. Those lines would stop compiling, and already compiled callers would lose the signature they bind to. Separate overloads avoid both problems: a two-parameter method is not a candidate for a one-parameter delegate, so the present method group still resolves to the one-argument form.

The list variant has to carry the flag into each item, and a bare method group cannot do that. A lambda that captures includeCompositions can, and it fits the same one-parameter delegate. The adapter already uses that style elsewhere, passing dc => Transform(dc) to the helper for the opposite direction, so it is nothing new for this class.

In the guards, the order of the operands matters. I put includeCompositions before the null check, so that with false the && stops there and the composition getter is never called. If any of these getters loads its children on demand, which I would have to check in the entity classes, reading the property just to compare it with null would already cost what the caller wants to avoid. Putting the flag second would give the same contract but lose that benefit.

Take a CompositeEntity with a CompositionZero2One and three items in CompositionOne2Many, the other two properties being null. Today Transform(ent) sets dc.CompositionZero2One and converts all three items into dc.CompositionOne2Many. Afterwards Transform(ent) goes through Transform(ent, true) and does exactly that. Transform(ent, false) still copies InternalUID and the audit fields, but assigns none of the four composition properties, so they hold whatever a new contract starts with, probably null. For a NonPersistableEntity with an empty CompositionZero2Many, the present code passes the empty list through the list Transform. The true form keeps doing so, while the false form leaves the property unset although DateAtt and the values before it are copied.

This creates one ambiguity that I want written down. A contract made without compositions looks the same as one whose entity had none. A client that receives such a contract and sends it back for an update could therefore appear to say that there are no children. I do not want to add a marker to the contract, since that would change what goes over the wire, so the doc comments on the new single-item forms say that the result is meant for reading. The flag also governs only the outermost level: when it is true, nested compositions go through their one-argument conversions and come out in full, as now.

Existing callers should notice nothing. Service code calls Transform(transaction.Output), and other parts of the adapter assign results such as dc.Compositions = Transform(ent.Compositions); they all pass one argument and keep binding to the one-argument forms. Null input needs no extra handling, because the shared body keeps its ent != null check and returns null with either flag value. The opposite direction, from contract to entity, needs no counterpart, since there the sender has already decided what the contract contains. The overview comment for the adapter should mention the shorter form.

Tests should pin that Transform(ent) and Transform(ent, true) fill the same compositions, and that Transform(ent, false) keeps InternalUID and the audit fields while leaving all four compositions as in a fresh contract. A list of two entities converted with false should give two contracts, neither with children. A null entity should give null for both flag values, and the source entity should still hold its compositions afterwards.

@@ -5,7 +5,8 @@
  * base-class helpers, which apply that converter to every item. Nested compositions are converted
  * by calling whichever Transform overload matches the nested property's static type. In the
  * contract-to-entity direction, an entity whose incoming Id is positive is marked old before its
- * fields are filled.
+ * fields are filled. NonPersistableEntity and CompositeEntity, and lists of them, can also be
+ * converted to contracts without their compositions, by passing false for includeCompositions.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -194,6 +195,15 @@
         /// element type.
         /// </summary>
         public static NonPersistableEntityDataContract Transform(NonPersistableEntity ent) {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above. When includeCompositions is false, the child list
+        /// is not read from the entity and the contract's CompositionZero2Many is not set. Such a
+        /// contract is meant for reading: it looks the same as one whose entity has no child list.
+        /// </summary>
+        public static NonPersistableEntityDataContract Transform(NonPersistableEntity ent, bool includeCompositions) {
             NonPersistableEntityDataContract dc = null;
 
             if (ent != null) {
@@ -212,9 +222,9 @@
 
                 dc.DateAtt = ent.DateAtt;
 
-                // A null child list is left null in the contract. An empty list still goes through
-                // the list Transform.
-                if (ent.CompositionZero2Many != null) {
+                // A child list that is null, or that the caller leaves out, is not set in the
+                // contract. An included empty list still goes through the list Transform.
+                if (includeCompositions && ent.CompositionZero2Many != null) {
                     dc.CompositionZero2Many = Transform(ent.CompositionZero2Many);
                 }
 
@@ -229,6 +239,14 @@
         /// </summary>
         public static CustomListDataContract<NonPersistableEntityDataContract> Transform(CustomList<NonPersistableEntity> ents) {
             return TransformEntityListToDataContractList<NonPersistableEntityDataContract, NonPersistableEntity>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Each element is converted with the given includeCompositions value, so false gives a
+        /// list of contracts without their child lists.
+        /// </summary>
+        public static CustomListDataContract<NonPersistableEntityDataContract> Transform(CustomList<NonPersistableEntity> ents, bool includeCompositions) {
+            return TransformEntityListToDataContractList<NonPersistableEntityDataContract, NonPersistableEntity>(ents, ent => Transform(ent, includeCompositions));
         }
 
         #endregion
@@ -299,6 +317,15 @@
         /// contract whatever its cardinality name says.
         /// </summary>
         public static CompositeEntityDataContract Transform(CompositeEntity ent) {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above. When includeCompositions is false, none of the
+        /// four compositions is read from the entity or set in the contract. Such a contract is
+        /// meant for reading: it looks the same as one whose entity has no compositions.
+        /// </summary>
+        public static CompositeEntityDataContract Transform(CompositeEntity ent, bool includeCompositions) {
             CompositeEntityDataContract dc = null;
 
             if (ent != null) {
@@ -307,19 +334,21 @@
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
-                if (ent.CompositionZero2One != null) {
+                // The flag is tested first, so that a composition the caller leaves out is never
+                // read from the entity.
+                if (includeCompositions && ent.CompositionZero2One != null) {
                     dc.CompositionZero2One = Transform(ent.CompositionZero2One);
                 }
 
-                if (ent.CompositionZero2Many != null) {
+                if (includeCompositions && ent.CompositionZero2Many != null) {
                     dc.CompositionZero2Many = Transform(ent.CompositionZero2Many);
                 }
 
-                if (ent.CompositionOne2One != null) {
+                if (includeCompositions && ent.CompositionOne2One != null) {
                     dc.CompositionOne2One = Transform(ent.CompositionOne2One);
                 }
 
-                if (ent.CompositionOne2Many != null) {
+                if (includeCompositions && ent.CompositionOne2Many != null) {
                     dc.CompositionOne2Many = Transform(ent.CompositionOne2Many);
                 }
 
@@ -342,6 +371,14 @@
             return TransformEntityListToDataContractList<CompositeEntityDataContract, CompositeEntity>(ents, Transform);
         }
 
+        /// <summary>
+        /// Each element is converted with the given includeCompositions value, so false gives a
+        /// list of contracts without their compositions.
+        /// </summary>
+        public static CustomListDataContract<CompositeEntityDataContract> Transform(CustomList<CompositeEntity> ents, bool includeCompositions) {
+            return TransformEntityListToDataContractList<CompositeEntityDataContract, CompositeEntity>(ents, ent => Transform(ent, includeCompositions));
+        }
+
         #endregion
 
         #region From DataContract to Entity
